On the character-creation panel, a player who types their own name and then picks the other role loses it: switching roles always asks for a random name, and the answer overwrites the field. Comparing roles therefore means retyping the name each time.

A name the player typed or altered should survive a role switch, including one typed while a name requested by the switch is still on its way. A field that is empty or still holds an untouched random name should get a fresh name for the new role, as today. The random-name button must keep replacing whatever is there.

The role switch coroutine ends by setting mSelRoleFromId to the new id minus one and calling OnRandomBtn. That method sends a random-name request with the role type, and nothing on that path looks at what the name field holds. When the answer arrives, onEventRandomName assigns NetLogicActor.Instance.m_actorRandomName to createInput.value unconditionally. The two steps together mean that picking a role always discards the current name, whoever wrote it.

For a generated name that is sensible, because the request carries the role type and the new role probably deserves a name drawn for it. For a name the player chose it is only a loss. The cause is that one method serves two intentions: a press on the random button, which says the old name is unwanted, and a role switch, which says nothing about the name at all.

To separate them I need to know whether the text in the field is the player's. The simplest evidence is a comparison: I remember what the field held right after the last random name was written, in mFilledName, and treat any other non-empty text as typed. I read the value back from createInput after the assignment instead of storing the server's string, because the input control may trim or filter what it is given, and a filtered random name must not look like the player's work.

The class also has an OnChange handler with an obvious name for this, and I considered raising a flag there. I decide against it: whether it is hooked up probably depends on the prefab, and a change notification may well fire for the assignment made by the random-name handler too, so the flag would need its own exception. Comparing two strings at the moment of decision needs no wiring and cannot get out of step with the field.

Skipping the request on a role switch is not enough on its own. Suppose the field holds an untouched random name, the player switches role, a request goes out, and the player starts typing before the answer comes. The present handler overwrites that text. So the handler has to make the same check, and it must also know whether the player asked for the replacement. That is what mRandomAsked records: OnRandomBtn sets it, and the next name to arrive clears it.

With the flag, a name that arrives after a press on the random button goes into the field whatever is there, exactly as now. A name that arrives for a role switch goes in only if the field is empty or still holds the last filled text. When it is dropped, the handler returns before the part that passes the name to DataAnalyser, which seems right to me, since a name that never appears in the field is not the role's name.

Take a field filled with "Luna" at role 1. The player changes it to "Nova" and picks role 2. Under the present lines OnRandomBtn sends role type 1, and if the answer is "Iris" the field ends as "Iris". Under the new ones RequestNameForRole finds "Nova" differing from the remembered "Luna", with no random press outstanding, so it sends nothing and the field stays "Nova". Had the player left "Luna" alone, the request would go out with role type 1 and "Iris" would replace it, the same as today.

One ordering deserves care. The player types "Nova", presses the random button, and switches role before the answer comes. The field still shows "Nova" at that moment, so a plain check would skip the request and leave the player with a name drawn for the previous role. RequestNameForRole therefore also sends while mRandomAsked is set. The first answer clears the flag and fills the field, and the second finds that filled text untouched and replaces it, so the final name belongs to the new role.

The limits of the comparison are acceptable. A player who types exactly the text that was last filled in is treated as not having typed, which costs at most one generated name. Clearing the field counts as having no name, so a switch fills it again. If an answer to a random press never arrives, the flag stays set and the next name to arrive may replace typed text; that is no worse than the present behaviour, which replaces it every time.

I keep OnRandomBtn public, with its name and its request unchanged, because the button in the prefab is probably bound to it by name. The header says that enabling the panel also requests a name, and that probably goes through the same method, so I leave that path as a deliberate request. This matters for the first opening: if the field came with some text already in it, the comparison with an empty mFilledName would call it typed, and the panel would never receive its first random name.

Two comments become false and have to follow. The header states that picking a role swaps the model and requests a new name, and the summary of the coroutine says it requests a name without condition. Both need the exception for a typed name, and the comment in the handler should say when an arriving name is ignored. The model swap and the role type sent with the create request do not depend on any of this, since mSelRoleFromId is still set before the name question is asked.

A test should pin down the four outcomes separately: a typed name survives a switch and no request is sent; an untouched or empty field triggers a request with the new role type and takes the answer; text typed between a switch and its answer is kept; and a press on the random button replaces typed text. I would add the press followed by a quick switch, checking that two requests go out and the last answer wins. The comparison after filling should also be tried with a name the input control shortens, because that is the case where storing the raw string would fail.

@@ -5,7 +5,8 @@
  * RoleSelectCardMgr singleton. OnEnable subscribes to the random-name, connection-close,
  * create-failure and create-role events and requests a name for the selected role; OnDisable
  * removes those listeners. Picking a role runs icon tweens in a coroutine, then swaps the model
- * and requests a new name. OnEnterMainBtn checks the name and sends the create request, disabling
+ * and requests a new name, unless the player has typed one, which is then kept. The random button
+ * always replaces the name. OnEnterMainBtn checks the name and sends the create request, disabling
  * the button until a failure event or an 8-second timer.
  */
 using UnityEngine;
@@ -88,6 +89,16 @@
         int mSelRoleFromId = 1;
         private string[] RandomName = new string[2];
         /// <summary>
+        /// What the name field held right after the last random name was written into it; any other
+        /// non-empty text counts as typed by the player.
+        /// </summary>
+        private string mFilledName = string.Empty;
+        /// <summary>
+        /// True from OnRandomBtn until the next random name arrives; that name may replace a typed
+        /// one.
+        /// </summary>
+        private bool mRandomAsked = false;
+        /// <summary>
         /// Maps 1-based role ids to card ids, e.g. LoginCard[0] is stored under key 1.
         /// </summary>
         Dictionary<int, int> mCardMap = new Dictionary<int, int>();
@@ -246,11 +257,23 @@
         /// <param name="paramter"></param>
         public void onEventRandomName(GameEvent ge, EventParameter paramter)
         {     
+            // A name requested by a role switch is ignored when the player has typed one in the
+            // meantime; a name asked for through OnRandomBtn always goes in.
+            bool asked = mRandomAsked;
+            mRandomAsked = false;
+            if (!asked && HasTypedName())
+            {
+                return;
+            }
+
             // Copies the name NetLogicActor holds into the input field, then passes it to
             // DataAnalyser, substituting an empty string when it is null.
             UIInput createInput = mCreateRolePanel.transform.FindChild("backgroundbottom/randomname").GetComponent<UIInput>();
 
             createInput.value = NetLogicActor.Instance.m_actorRandomName;
+            // Read back from the field, because the input may shorten or filter the text it is
+            // given.
+            mFilledName = createInput.value;
 
             if (NetLogicActor.Instance.m_actorRandomName != null)
             {
@@ -320,7 +343,7 @@
 		/// <summary>
 		/// Animates the ring and both icons for 0.3 s, favouring icon 0 for the object named 1bg
 		/// and icon 1 for any other, then one frame later commits the new id, rebuilds the model
-		/// and requests a name.
+		/// and requests a name for the new role, unless the player has typed one.
 		/// </summary>
 		IEnumerator startSelectRoleAnaimation(GameObject __obj){
 
@@ -370,7 +393,7 @@
 
 				SetModel (mCardMap [m_SelectFirstPetId]);
 				mSelRoleFromId = m_SelectFirstPetId - 1;
-				OnRandomBtn ();
+				RequestNameForRole ();
 			}
 		}
 
@@ -381,7 +404,33 @@
         {
             // The role type goes out as a signed byte; onEventRandomName, the GE_RANDOMNAME
             // listener, later reads the name NetLogicActor holds.
+            // The flag lets the answer replace a name the player has typed.
+            mRandomAsked = true;
             NetLogicActor.Instance.sendRandomName((sbyte)mSelRoleFromId);
+        }
+
+        /// <summary>
+        /// Requests a random name after a role switch, leaving a name the player typed alone.
+        /// </summary>
+        private void RequestNameForRole()
+        {
+            // While an answer to OnRandomBtn is outstanding the typed name is about to be replaced
+            // anyway, so a name for the new role is requested as well.
+            if (!mRandomAsked && HasTypedName())
+            {
+                return;
+            }
+            NetLogicActor.Instance.sendRandomName((sbyte)mSelRoleFromId);
+        }
+
+        /// <summary>
+        /// True when the name field holds text other than the last random name written into it; an
+        /// empty field counts as not typed.
+        /// </summary>
+        private bool HasTypedName()
+        {
+            UIInput createInput = mCreateRolePanel.transform.FindChild("backgroundbottom/randomname").GetComponent<UIInput>();
+            return !string.IsNullOrEmpty(createInput.value) && createInput.value != mFilledName;
         }
 
         //点击创建角色按钮
